The player has no way to mute. The only way to silence it is to set the volume to zero. After that the volume reads back as zero and the level the listener had chosen is gone, so a volume slider jumps to the bottom and the user has to find their old setting again by ear. I would like a mute that can be switched on and off. It should silence the output without losing the chosen volume, and unmuting should bring back that volume, or whatever the volume was set to while muted. Playback and pausing should not be affected.

Today `Volume` passes straight through to the BASS volume attribute on the output stream. The getter reads `BASS_ATTRIB_VOL` into a local that starts at 1 and returns it. The setter writes the given value with `BASS_ChannelSetAttribute`. Nothing in the class remembers a volume, so the attribute on the channel is the only record of it. Silencing playback therefore means writing 0 into the one place the volume lives. The earlier level is overwritten and nothing can bring it back.

The alternative would be to pause. `PlayPause` already exists, but it stops the stream. The automatic pause logic elsewhere in the program keys off `ActivePlaying` and calls `PlayPause`. Using pause as a mute would move the play position and upset that logic. A mute has to leave the channel playing, so `ActivePlaying` stays true and playback keeps advancing. The only change should be that nothing is heard.

I keep two pieces of state next to `audioDataFlow`: a `muted` flag, and `unmutedVolume`, which starts at 1 to match the default the getter already assumes. A new `Muted` property switches between them. Turning it on first reads the current `Volume` while `muted` is still false, so the read comes from the real attribute. It stores that value, sets the flag, and writes 0f to `BASS_ATTRIB_VOL`. Turning it off clears the flag and writes the stored value back. A `ToggleMute` method next to `PlayPause` flips the property, which gives a UI button the same one-call shape that play and pause already have.

The core of the change is how `Volume` behaves while muted. If its getter still read the attribute, it would report 0 during mute and a slider bound to it would drop to the bottom, which is the problem I am trying to fix. So while muted the getter returns `unmutedVolume`. The setter always records the value in `unmutedVolume` and only touches the channel when not muted. If the user moves the slider while muted, the new level is kept but stays silent, and unmuting plays at that new level. I update the `0..1.` doc comment to describe this, because without that note the contract is no longer obvious.

I considered an alternative: mute by setting `Volume = 0` and keeping a separate "previous volume" that only a toggle method knows about. That would leave `Volume` reporting 0 while muted. It would also make any volume change during mute unmute the player by accident, since the setter would write a non-zero value to the channel. Putting the mute inside the class, and routing both properties through the same two fields, avoids both problems. All existing callers keep their behaviour, because with `muted` false the getter and setter do exactly what they do today.

The main edge case is muting twice. If `Muted = true` ran its body a second time, it would read `Volume`. With the flag already set, the getter would return the stored value, so the damage would be small. Still, the body has no reason to run again. So the setter returns early when the value equals the current state. That also makes unmuting an already unmuted player a no-op, which matters because otherwise it would rewrite the attribute with `unmutedVolume`. Normally that holds the same value, but it could be stale if the attribute were ever changed outside this class.

Here are two examples. With the channel at 0.8, the present code can only silence by setting `Volume = 0`. The attribute becomes 0, `Volume` reads 0, and the 0.8 is lost. With the new code, `Muted = true` leaves the attribute at 0, `Volume` still reads 0.8, and `Muted = false` writes 0.8 back. In the second example the user mutes at 0.8 and then sets `Volume = 0.5`. The attribute stays at 0, `Volume` reads 0.5, and unmuting writes 0.5. A third case: setting `Volume = 0` while muted and then unmuting leaves the player silent, which is simply the volume the user asked for.

The level meters, `LeftLevel` and `RightLevel`, come from `BASS_ChannelGetLevel`. As far as I know, that reads the stream data before the volume attribute is applied, so the meters probably keep moving during mute. That seems right for a mute, which should show that audio is still flowing. I am not changing the meters. Their doc comment says nothing about volume, so nothing there becomes false.

The volume attribute might be written again from somewhere else. The data flow's `GetData` handler only fills sample buffers, and the constructor only sets the position, so within this class nothing else writes `BASS_ATTRIB_VOL`. Mute therefore only breaks if outside code calls BASS on the stream directly, which the program probably does not do. `Model` constructs the player and `AutoPauseControl` uses only `ActivePlaying` and `PlayPause`, so neither is affected.

A test should check these cases. Muting keeps `Volume` at its earlier value while the channel attribute reads 0. Unmuting restores that value. A volume change made while muted is what unmuting restores. Muting twice and then unmuting once still restores the original level. `ActivePlaying` stays unchanged across mute and unmute while the stream is playing. `ToggleMute` should alternate `Muted` on repeated calls.

@@ -10,6 +10,8 @@
     internal class AudioPlayer : AudioComponent
     {
         private readonly AudioDataFlow audioDataFlow;
+        private bool muted;
+        private float unmutedVolume = 1;
 
         public AudioPlayer(AudioInfo info, AudioOutputStream audioStream) : base(info, audioStream)
         {
@@ -27,19 +29,52 @@
         }
 
         /// <summary>
-        /// 0..1.
+        /// 0..1. While muted this is the volume the player returns to when unmuted; setting it then
+        /// only changes that level and the output stays silent.
         /// </summary>
         public float Volume
         {
             get
             {
+                if (muted)
+                    return unmutedVolume;
                 float volume = 1;
                 Bass.BASS_ChannelGetAttribute(audioStream, BASSAttribute.BASS_ATTRIB_VOL, ref volume);
                 return volume;
             }
             set
             {
-                Bass.BASS_ChannelSetAttribute(audioStream, BASSAttribute.BASS_ATTRIB_VOL, value);
+                unmutedVolume = value;
+                if (!muted)
+                    Bass.BASS_ChannelSetAttribute(audioStream, BASSAttribute.BASS_ATTRIB_VOL, value);
+            }
+        }
+
+        /// <summary>
+        /// Silences the output while it keeps playing, without losing the volume. Unmuting restores
+        /// Volume as it stands at that moment.
+        /// </summary>
+        public bool Muted
+        {
+            get
+            {
+                return muted;
+            }
+            set
+            {
+                if (value == muted)
+                    return;
+                if (value)
+                {
+                    unmutedVolume = Volume;
+                    muted = true;
+                    Bass.BASS_ChannelSetAttribute(audioStream, BASSAttribute.BASS_ATTRIB_VOL, 0f);
+                }
+                else
+                {
+                    muted = false;
+                    Bass.BASS_ChannelSetAttribute(audioStream, BASSAttribute.BASS_ATTRIB_VOL, unmutedVolume);
+                }
             }
         }
 
@@ -81,6 +116,11 @@
                 Bass.BASS_ChannelPlay(audioStream, false);
         }
 
+        public void ToggleMute()
+        {
+            Muted = !Muted;
+        }
+
         private void audioDataFlow_GetData(float[] data, int dataLength, long streamPosition)
         {
             int length = audioStream.GetData(data, dataLength);
